The local profile page lists every field, form element, role, document, point and phase of a record, grouped under section headers. The headers show only the section name. An administrator cannot tell how many items in a section already have a saved profile entry without scrolling through every row and looking at its checkbox. On entities with many fields this gets tedious.

Each section header should show how many of its rows have a saved entry, out of how many rows it lists, for example "(3/12)". Rows and their order must stay as they are.

BuildTable writes the table in one pass into a single StringBuilder. For each section it first writes a header row with the class tree-element-row, which holds only the resource title: AMFields, AMRoles, AMDocuments, AMPoints or ASPXPhases. It then loops over the section's items and calls AddRow for each one. AddRow gets the matching LocalProfile entry, or null when nothing is saved. It uses that to decide whether the checkbox is checked and whether the mode list is shown. So whether a row is configured is already known per row, but nothing adds it up.

The difficulty is ordering. The header is written before the rows, and only after the loop do we know how many rows there are and how many had an entry. Adding a count to the header therefore needs either the rows held back until the section ends, or something inserted into the header afterwards.

I considered two approaches. One records the position in sb just after each header title and calls StringBuilder.Insert once the section ends. That leaves every AddRow(sb, …) call untouched, but it relies on character offsets staying valid, which is fragile. The other collects each section's rows in a separate StringBuilder, named rows. Once the section is done, a small helper writes the header with the counts and then appends the collected rows. That is easier to read and keeps each section self-contained, so I choose it.

Counting belongs in AddRow, since every visible row goes through it and it already receives item. I add two private counters, sectionRowCount and sectionConfiguredCount. AddRow increments the first every time and the second when item is not null. I considered counting in each loop of BuildTable instead, but that would repeat the same two statements in six loops and could drift from what AddRow actually renders.

The new AppendSection(sb, title, rows) writes the same tree-element-row header markup as today. After the tree-element span it adds a second span with the class section-count, containing "(configured/total)". It then appends rows and clears rows and both counters, so the next section starts from zero. The numbers are formatted with CultureInfo.InvariantCulture, written out in full, just as Page_Load formats the numeric id. The title is concatenated unencoded, as the existing headers do with their resource strings.

Inside BuildTable, the three header lines written after "<tbody>" go away. In their place the counters are reset and rows is declared. Every AddRow call then targets rows instead of sb. Each former section header becomes an AppendSection call placed after that section's loop: fields after the form-element loop, roles after the role loop, documents after the document using block, points after the points block, and phases just before the return. The resulting order in sb is the same as before: header, rows, next header.

Form elements are listed under the fields header today, so they share the fields section and its count. The per-phase sub-headers inside the points section must go into rows too, or they would appear above the points header. They are written straight into rows rather than through AddRow, so they are not counted. That is right, because they are not items with a checkbox.

Resetting the counters at the start of BuildTable, rather than relying only on the field initialisers, matters. Any of the SingleOrDefault calls can throw when a record has duplicate saved entries. That leaves the counters partly incremented on the page instance. A later BuildTable on the same instance would then start with wrong numbers. Tests do build a ProfilePage by hand and assign Id, ProfileItems and EntityAccess directly, so a page object may well be reused.

An empty section still gets its header, as today, and now reads "(0/0)". For example, an entity with no documents shows the documents header followed by "(0/0)" and no rows. I prefer that to hiding the header. The table keeps the same set of sections whatever the data.

Here is an example with the present lines. An entity has 12 visible non-computed columns and no access-managed form elements, and 3 columns have saved Field entries. The fields header renders as just the AMFields text, followed by 12 rows, 3 of them with checked boxes. With the new lines the header holds the same span plus " (3/12)", and the 12 rows follow unchanged.

A second example is the points section with two phases. The first phase has two point templates, one with a saved Point entry. The second phase has one template without an entry. Today the output is the points header, the first phase sub-header, two rows, the second sub-header and one row. With the change the same rows and sub-headers appear in the same order, and the header shows "(1/3)". The two sub-headers do not affect the total.

The counts reflect the profile as loaded when the page renders. If processItem in the page script checks a box and saves it, the header will not update until the page is reloaded. Updating it on the client would mean changing the page script, which is outside this file. I note this in the helper's comment so nobody reads the number as live.

The change that callers notice is the extra section-count span in every header row. The row markup, the element ids chk, cg and cb, the processItem arguments, the option values and the null returned when Entity is null all stay the same. The returned string still has no closing tbody, as before. CSS or script that targets tree-element or tree-element-row probably keeps working, since those classes and their elements remain. Whether the page script reads the header's text content still has to be checked.

A test should build the table for a known record and check the numbers in the section-count span of each header. They must equal the number of AddRow rows in that section and the number of those with a saved entry. Form elements must be counted with fields. Point phase sub-headers must not be counted. An empty section must show "(0/0)". Calling BuildTable twice on the same page must give identical output, which pins down the counter reset.

@@ -56,6 +56,16 @@
     /// </summary>
     public string JSString { get; set; }
 
+    /// <summary>
+    /// Число строк текущего раздела таблицы.
+    /// </summary>
+    private int sectionRowCount;
+
+    /// <summary>
+    /// Число строк текущего раздела, для которых сохранён элемент профиля.
+    /// </summary>
+    private int sectionConfiguredCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       // The thread culture is saved here and restored in finally, so any culture set while loading
@@ -117,6 +127,13 @@
     /// <param name="title">Подпись элемента.</param>
     private void AddRow(StringBuilder sb, string itemType, string id, LocalProfile item, string title)
     {
+      // Every row counts towards its section's total, and rows with a saved profile entry also
+      // count as configured; AppendSection writes both numbers into the section header.
+      sectionRowCount++;
+      if (item != null)
+      {
+        sectionConfiguredCount++;
+      }
       string defaultProfileValue = "";
       // An item-specific rule wins over the default entry. Both are matched on the type string and
       // id, so the id format must be the same one BuildTable passes.
@@ -171,6 +188,29 @@
     }
 
     /// <summary>
+    /// Добавление раздела таблицы.
+    /// </summary>
+    /// <param name="sb">Результат.</param>
+    /// <param name="title">Заголовок раздела.</param>
+    /// <param name="rows">Строки раздела.</param>
+    private void AppendSection(StringBuilder sb, string title, StringBuilder rows)
+    {
+      // The header shows configured/total for the rows added since the previous section, for
+      // example (3/12); both counts reflect the profile as loaded, not later changes in the page.
+      sb.AppendLine("    <tr class='tree-element-row'>");
+      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + title + "</span>" +
+                    " <span class='section-count'>(" +
+                    sectionConfiguredCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
+                    sectionRowCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")</span></td>");
+      sb.AppendLine("    </tr>");
+      sb.Append(rows);
+      // The rows and counts are cleared so the next section starts empty.
+      rows.Clear();
+      sectionRowCount = 0;
+      sectionConfiguredCount = 0;
+    }
+
+    /// <summary>
     /// Построение таблицы.
     /// </summary>
     /// <returns>Таблица.</returns>
@@ -191,9 +231,11 @@
       sb.AppendLine("</thead>");
 
       sb.AppendLine("<tbody>");
-      sb.AppendLine("    <tr class='tree-element-row'>");
-      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.AMFields + "</span></td>");
-      sb.AppendLine("    </tr>");
+      // Each section's rows are collected in rows first and written after its header, so the
+      // header can show how many of them already have a saved profile entry.
+      sectionRowCount = 0;
+      sectionConfiguredCount = 0;
+      StringBuilder rows = new StringBuilder();
       // Only visible, non-computed columns are listed, sorted by culture title. SingleOrDefault
       // throws if more than one saved entry matches, so each item may have at most one. The Guid
       // parse runs only on entries already of Field type.
@@ -202,7 +244,7 @@
         LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.Field && field.Id.Equals(new Guid(i.ItemId)));
         // Field and form-element ids use the Guid "N" format (32 hex digits, no hyphens), which
         // AddRow also compares against access items.
-        AddRow(sb, "field", field.Id.ToString("N"), item, MultiLanguageUtils.TryThreadCultureString(field.Title));
+        AddRow(rows, "field", field.Id.ToString("N"), item, MultiLanguageUtils.TryThreadCultureString(field.Title));
       }
       // Access-managed elements of every form bound to this entity are listed under the fields
       // header, titled as form\element.
@@ -211,21 +253,18 @@
         foreach (var element in form.Elements.Where(i => i.IsAccessManaged))
         {
           LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.FormElement && element.Id.Equals(new Guid(i.ItemId)));
-          AddRow(sb, "formElement", element.Id.ToString("N"), item, MultiLanguageUtils.TryThreadCultureString(form.ToString()) +"\\"+element.CultureTitle);
-        }
-      }
-      sb.AppendLine("    <tr class='tree-element-row'>");
-      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.AMRoles + "</span></td>");
-      sb.AppendLine("    </tr>");
+          AddRow(rows, "formElement", element.Id.ToString("N"), item, MultiLanguageUtils.TryThreadCultureString(form.ToString()) +"\\"+element.CultureTitle);
+        }
+      }
+      // Fields and form elements share one section and one count.
+      AppendSection(sb, MultiLanguageUtils.Resources.AMFields, rows);
       // Roles are sorted by name and matched by the string form of their id.
       foreach (Role role in Entity.GetRoles(true).OrderBy(item => item.Name))
       {
         LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.Role && i.ItemId == role.Id.ToString());
-        AddRow(sb, "role", role.Id.ToString(), item, MultiLanguageUtils.TryThreadCultureString(role.Name));
-      }
-      sb.AppendLine("    <tr class='tree-element-row'>");
-      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.AMDocuments + "</span></td>");
-      sb.AppendLine("    </tr>");
+        AddRow(rows, "role", role.Id.ToString(), item, MultiLanguageUtils.TryThreadCultureString(role.Name));
+      }
+      AppendSection(sb, MultiLanguageUtils.Resources.AMRoles, rows);
 
       // Document ids are compared as decimal strings, so 15 matches an ItemId of "15"; the
       // DataTable is disposed after the loop.
@@ -235,12 +274,10 @@
         {
           long id = DbUtility.DbToLong(row["DocumentId"]);
           LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.Document && i.ItemId == id.ToString());
-          AddRow(sb, "document", id.ToString(), item, DbUtility.DbToString(row["Name"]));
-        }
-      }
-      sb.AppendLine("    <tr class='tree-element-row'>");
-      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.AMPoints + "</span></td>");
-      sb.AppendLine("    </tr>");
+          AddRow(rows, "document", id.ToString(), item, DbUtility.DbToString(row["Name"]));
+        }
+      }
+      AppendSection(sb, MultiLanguageUtils.Resources.AMDocuments, rows);
       string phaseTitle = string.Empty;
       using (var points = Session.DAO.GetPointTemplateData(Entity.Id))
       {
@@ -254,17 +291,16 @@
           if (phaseTitle != tempPhaseTitle)
           {
             phaseTitle = tempPhaseTitle;
-            sb.AppendLine("    <tr class='tree-element-row'>");
-            sb.AppendLine("        <td colspan='2'><span class='tree-element' style='padding: 50px'>" + HttpUtility.HtmlEncode(tempPhaseTitle) + "</span></td>");
-            sb.AppendLine("    </tr>");
+            rows.AppendLine("    <tr class='tree-element-row'>");
+            rows.AppendLine("        <td colspan='2'><span class='tree-element' style='padding: 50px'>" + HttpUtility.HtmlEncode(tempPhaseTitle) + "</span></td>");
+            rows.AppendLine("    </tr>");
           }
           LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.Point && i.ItemId == id.ToString());
-          AddRow(sb, "point", id.ToString(), item, DbUtility.DbToString(row["Name"]));
-        }
-      }
-      sb.AppendLine("    <tr class='tree-element-row'>");
-      sb.AppendLine("        <td colspan='2'><span class='tree-element'>" + MultiLanguageUtils.Resources.ASPXPhases + "</span></td>");
-      sb.AppendLine("    </tr>");
+          AddRow(rows, "point", id.ToString(), item, DbUtility.DbToString(row["Name"]));
+        }
+      }
+      // Phase sub-headers are part of the points rows but are not counted.
+      AppendSection(sb, MultiLanguageUtils.Resources.AMPoints, rows);
       // Phases are loaded for this record's id in the current language, unlike the sections above,
       // which are loaded by entity.
       using (var table = Session.DAO.GetActivityPhases(Id, MultiLanguageUtils.CurrentLanguage))
@@ -273,9 +309,10 @@
         {
           long id = DbUtility.DbToLong(row["ActivityPhaseId"]);
           LocalProfile item = ProfileItems.SingleOrDefault(i => i.ItemType == AccessItemType.Phase && i.ItemId == id.ToString());
-          AddRow(sb, "phase", id.ToString(), item, DbUtility.DbToString(row["Name"]));
-        }
-      }
+          AddRow(rows, "phase", id.ToString(), item, DbUtility.DbToString(row["Name"]));
+        }
+      }
+      AppendSection(sb, MultiLanguageUtils.Resources.ASPXPhases, rows);
       return sb.ToString();
     }
   }
